Turning the desks in the wheel panel only works in one direction. Every click moves a desk 10 degrees the same way, so a player who clicks once too often has to go almost all the way around again, about 35 more clicks, to get back to the spot they just passed. That is tedious and feels like a punishment for a single stray click. A right click on a desk should turn it back the same amount in the opposite direction. Left clicks, the sound, the time-scale rule and the rest of the level flow should behave as they do now.

While the wheel panel is open, `Update` runs ten almost identical blocks, one per desk. Each block tests whether the mouse position lies inside that desk's sprite bounds. If it does, and `Time.timeScale == 1f`, and `Input.GetMouseButtonDown(0)` fired this frame, the block plays the `Circle` clip on `TexasSource` and calls `Rotate(Vector3.forward * 10)` on the desk's transform. The comment above the first block states the consequence plainly: 36 clicks make a full turn. Because the step is a fixed +10 and nothing else rotates the desks, the mechanic only moves forward.

That is the whole cause of the awkwardness. Suppose the correct position for a desk is 30 degrees from where it starts. A player who clicks four times lands at 40. Today the only way to reach 30 again is 35 more left clicks: 40 plus 350 is 390, which is 30 modulo 360. With a reverse step, one right click takes the desk from 40 to 30. An overshoot then costs one click to undo, not a full lap.

For the input I pick the right mouse button. It is the obvious counterpart to the existing left click, and it adds no new UI object to the scene. It also needs no bounds test of its own, because the desk's own bounds already say which desk is meant. A second clickable arrow per desk would need ten new scene objects found by name. A keyboard modifier would be hard to discover. Neither suits a point-and-click scene like this one.

I want this without touching the structure of the ten blocks. Before the desk blocks, inside `if (WheelActive)`, I compute a single `deskStep` for the frame. It is 10 when the left button went down and -10 when the right button went down. Otherwise it stays 0. Each block then tests `deskStep != 0f` where it used to test `Input.GetMouseButtonDown(0)`, and rotates by `Vector3.forward * deskStep`. The sound lines stay as they are, so a reverse turn plays the same `Circle` clip as a forward one. The `Time.timeScale == 1f` condition stays in every block, so a paused game still ignores both buttons.

I considered folding the ten blocks into a helper that takes the desk and the step. That would remove a lot of repetition, but it reshapes far more of `Update` than this feature needs. Keeping the blocks and changing only their condition and rotate lines keeps the change easy to check desk by desk. The helper can come later as a separate cleanup.

If both buttons go down in the same frame, the left click wins because it is checked first. The desk then turns forward exactly as it does today, so a left click never changes meaning. With neither button down, `deskStep` is 0, the condition fails, and nothing plays or rotates. That matches the present behaviour when the left button is not pressed. On devices without a right button, only the left path is reachable, and behaviour there is identical to now.

The completion flags `DI1Bool` through `DI10Bool` are set from the per-desk trigger scripts. `Desk1Trigger` and `Desk8Trigger`, for instance, write `true` into the controller's flag. They probably do this from a collider callback when the desk's item lines up, so turning backwards through the right angle should set the flag just as turning forwards through it does. Nothing in this controller ever sets a flag back to false, and that stays so. A desk that reached its spot and is then turned away still counts as done, which is already true today when a player keeps left-clicking past it.

Repeated -10 and +10 rotations accumulate float error in the transform's rotation just as repeated +10 steps do now. The triggers probably rely on overlap rather than an exact angle, so I do not expect this to matter. It is still worth checking once in the scene that a desk turned back to its spot registers.

The comment above the first block currently says each click turns the desk 10 degrees and that 36 clicks make a full turn. After this change that describes only the left click. I will reword it to cover both directions. I will also put a short comment on the new step computation explaining why the reverse direction exists. Nothing outside the wheel block changes. The `WheelItem`, doors and `NextLevel` hit tests still react only to the left button, and the public `DI*Bool` fields and `OpenDoors` keep their names and meaning.

A play-mode test should pin down several cases. One left click on a desk changes its z rotation by +10. One right click changes it by -10. A left click followed by a right click returns the desk to its starting angle, within float tolerance. With `Time.timeScale` at 0, neither button rotates anything. With the wheel panel hidden, neither button rotates anything. It should also check that a right click on `WheelItem` still does not open the panel, so the new button stays confined to the desks.

@@ -105,78 +105,92 @@
         }
         if (WheelActive)
         {
+            // A left click steps a desk forward and a right click steps it back, so a desk that
+            // went one step too far can be returned with one click instead of a full lap. The
+            // left button wins if both go down in the same frame.
+            float deskStep = 0f;
+            if (Input.GetMouseButtonDown(0))
+            {
+                deskStep = 10f;
+            }
+            else if (Input.GetMouseButtonDown(1))
+            {
+                deskStep = -10f;
+            }
+
             var DeskRay1 = Desk1.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            // Clicks only count when the time scale is exactly 1. Each click turns the desk 10
-            // degrees about z, so 36 clicks make a full turn.
-            if (DeskRay1 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk1.transform.Rotate(Vector3.forward * 10);
+            // Clicks only count when the time scale is exactly 1. A left click turns the desk 10
+            // degrees about z, so 36 clicks make a full turn; a right click turns it 10 degrees
+            // back the other way.
+            if (DeskRay1 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk1.transform.Rotate(Vector3.forward * deskStep);
             }
 
             var DeskRay2 = Desk2.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay2 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk2.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay2 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk2.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay3 = Desk3.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay3 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk3.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay3 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk3.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay4 = Desk4.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay4 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk4.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay4 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk4.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay5 = Desk5.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay5 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk5.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay5 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk5.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay6 = Desk6.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay6 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk6.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay6 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk6.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay7 = Desk7.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay7 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk7.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay7 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk7.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay8 = Desk8.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay8 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk8.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay8 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk8.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay9 = Desk9.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay9 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk9.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay9 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk9.transform.Rotate(Vector3.forward * deskStep);
             }
             var DeskRay10 = Desk10.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-            if (DeskRay10 && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-            {
-                TexasSource.clip = Circle;
-                TexasSource.Play();
-                Desk10.transform.Rotate(Vector3.forward * 10);
+            if (DeskRay10 && Time.timeScale == 1f && deskStep != 0f)
+            {
+                TexasSource.clip = Circle;
+                TexasSource.Play();
+                Desk10.transform.Rotate(Vector3.forward * deskStep);
             }
         }
 
